When a refresh is requested for a nested project, the index write should be addressed to that project's level-one ancestor. Today the ancestor is chosen purely by its position in the ancestor sequence, so the choice is right only while that sequence starts at the top of the tree; otherwise a wrong project is sent on with no sign of trouble. The project sent on must really be at level one, whatever order the ancestors come in. If none is, nothing should be sent, and the logged error should say that an index refresh failed and for which project, rather than speak of creating a project.

For a project deeper than level one, WriteAsync asks the tree for its ancestors and takes the first element. That value goes into the WriteProjectIndex message as AncestorProjectId, next to the project's own id. The comment above the call admits that this relies on the sequence starting at the top of the tree. Nothing in the method checks it, so the name says level-one ancestor while the code only says first in line.

The cause is that a question about level is answered with a position. Take a chain where project 10 is at level one, 20 sits under it and 30 under that. If AncestorsOf(30) yields 10 then 20, the present line picks 10, which is right. If it yields 20 then 10, the present line picks 20, a level-two project, and the message goes out with AncestorProjectId 20. The send is an ordinary one-way message, so this method gets no answer that could reveal the mistake.

The tree already offers what is needed to ask the question properly, because LevelOf gives the depth of any project id. I walk the ancestors and return the one whose level is exactly 1. With the chain above, both orders now give 10: in the first it is found on the first step, in the second on the next one. When the sequence does start at the top, the result is the same as today and costs one extra level lookup.

Swapping First for Last would be shorter, but it only trades one ordering assumption for the opposite one. Sorting the ancestors by level would work, yet it orders the whole sequence to obtain a single element, and it would still hand back something when no ancestor is at level one. Matching on the level states the requirement directly and can tell when it is not met, so I put it in a small private method beside WriteAsync.

That leaves the case where no ancestor qualifies. With an empty sequence, First already throws InvalidOperationException, and I keep that exception type. With a non-empty sequence that holds no level-one project, the present code sends whatever comes first; I want that to fail as well, since an index write addressed to the wrong ancestor is worse than one that is not sent. The exception is thrown before the message is built, so nothing goes out. This is the one situation where a refresh that goes through today will stop, and it is deliberate.

The exception ends up in the catch in OnApply, which logs it and does not rethrow. The text there says an error happened while creating a project, which misleads because the work being attempted is an index refresh, and it does not carry the project id as a value of its own. Since this log entry is the only place where a missing level-one ancestor shows up, I reword it to speak of refreshing the index and add the project id. The exception is still logged in the same destructured form, and it is still swallowed, so the actor's reaction to a failure does not change.

Both IssueProjectActor and WriteProjectIndexHandler reach this actor by sending a RefreshProjectIndex, so neither depends on how the ancestor is chosen, and the signature of WriteAsync stays as it is. Anything that searches the logs for the old error text would have to follow the new wording; that probably deserves a quick check. The header comment also needs to say that the ancestor is matched by level and what happens when there is none.

A test should pin down the chain 10, 20, 30 with the ancestors supplied in both orders and expect AncestorProjectId 10 with ProjectId 30 each time. A second should supply ancestors of which none is at level one, and expect that no WriteProjectIndex is sent and that WriteAsync throws InvalidOperationException. A third should cover a level-one project, which remains its own ancestor and never enters the search. If ProjectIdTree is awkward to fake, building a small real tree probably covers at least its natural order.

@@ -1,7 +1,9 @@
 /*
  * Turns refresh-index requests into index-write messages. For a RefreshProjectIndex, it finds the
  * project's level-one ancestor through ProjectIdTree and sends a WriteProjectIndex to a child
- * ProjectIndexWriteActor. OnApply only logs any exception from WriteAsync and does not rethrow it.
+ * ProjectIndexWriteActor. The ancestor is matched by its level, not by its position among the
+ * ancestors; if none is at level one, WriteAsync throws and nothing is sent.
+ * OnApply only logs any exception from WriteAsync and does not rethrow it.
  * WriteAsync awaits nothing, and the index writing itself happens in the child actor.
  */
 using DrabeVex.Actors.Messages;
@@ -42,7 +44,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError("创建项目时发生错误: {@ex}", ex);
+                    _logger.LogError("刷新项目索引时发生错误: {projectId} {@ex}", m.ProjectId, ex);
                 }
             }
             _logger.LogInformation("{actor} 刷新项目索引", ActorId);
@@ -59,10 +61,9 @@
             long ancestorProjectId;
             if (count > 1)
             {
-                // The first element of AncestorsOf is taken as the level-one ancestor, so this
-                // depends on that sequence starting at the top of the tree; a level-1 project is
-                // its own ancestor.
-                ancestorProjectId = _projectIdTree.AncestorsOf(projectId).First(); //输出相关一级索引
+                // The ancestor is looked up by its level, so the order of AncestorsOf does not
+                // matter here; a level-1 project is its own ancestor.
+                ancestorProjectId = FindLevelOneAncestor(projectId); //输出相关一级索引
             }
             else
             {
@@ -75,5 +76,26 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// 查找项目所属的一级项目
+        /// </summary>
+        /// <param name="projectId">层级大于1的项目Id</param>
+        /// <returns>一级项目Id</returns>
+        /// <exception cref="InvalidOperationException">祖先中没有一级项目</exception>
+        private long FindLevelOneAncestor(long projectId)
+        {
+            foreach (long ancestorId in _projectIdTree.AncestorsOf(projectId))
+            {
+                if (_projectIdTree.LevelOf(ancestorId) == 1)
+                {
+                    return ancestorId;
+                }
+            }
+
+            // Without a level-one ancestor there is no correct index to write, so the refresh
+            // fails here instead of being sent with some other ancestor.
+            throw new InvalidOperationException($"项目 {projectId} 没有一级祖先项目");
+        }
     }
 }
